When an advanced analysis runs, the saved snapshots of the current model are read and handed to the analytics engine, but the view gets nothing from them directly. A user cannot see how many analyses are saved, what the latest and best quality scores are, or how score and element count moved since the previous snapshot. Make these figures available for binding beside the analytics result. Movements stay empty with a single snapshot, and the whole overview is empty without matching history or analytics. What the engine receives must not change.

The advanced run already gathers what this needs. It calls GetAll on the history service, ends up with a sameModel list, and fills projectContext.HistoricalData with one data point per snapshot. That context goes into AnalyzeProjectAsync, and the only thing a view can bind to afterwards is ProjectAnalytics. The saved scores and element counts pass through the method and are never exposed as such.

The engine's result does carry a Trends collection, since the log line counts it. I take those to be the engine's own findings, probably worded or weighted in its own way. A plain comparison of the last two saved analyses is a different thing: simple arithmetic on stored values that a user can check by eye. I don't want to derive it from Trends, because that would tie it to whatever the engine decides to report.

So I build the overview in the view model, from the same sameModel list that feeds the engine. Reading the history a second time in a separate method is the obvious alternative, but it could see a different set of snapshots from the one the engine got. Using the list already in hand keeps both halves of the screen speaking about the same data, and the place where the list is known to be non-empty is exactly where I need it.

The figures go into a small immutable record, ModelHistoryOverview, exposed through one property, HistoryOverview. Five separate bindable properties would each raise their own notification, and a view could briefly show a new score beside an old change. With one object the figures switch together. A record also compares by value, so SetProperty stays silent when a rerun gives identical figures.

Order matters for "latest" and "previous". Nothing in this method establishes the order in which GetAll returns snapshots, so I sort by Date inside the helper instead of trusting the list. OrderByDescending followed by ToList produces a new list, which leaves sameModel as it is. The foreach that fills HistoricalData therefore walks the snapshots in the same order as today, and the engine's input does not move.

Take a model with two saved snapshots: 1 March with a score of 84 and 1150 elements, and 10 March with a score of 78 and 1200 elements. Today both become data points in HistoricalData and the view receives only ProjectAnalytics. With the new code HistoryOverview holds a SnapshotCount of 2, a LatestScore of 78, a BestScore of 84, a ScoreChange of -6 and an ElementCountChange of 50. The result is the same whichever of the two comes first in the list.

With a single snapshot scoring 70, there is nothing to compare against. SnapshotCount is 1, LatestScore and BestScore are both 70, and the two changes are null. I prefer null to zero here, because zero would claim that the score was measured twice and stayed put. A view can hide the comparison on null and still show a true zero when two analyses really do agree.

When no snapshot matches, the helper is never called and the local historyOverview keeps its initial null. That also covers moving from a model with history to one without. If the engine returns a result for the second model, HistoryOverview is assigned null, so the first model's figures don't linger. Starting the local at null on each run is what makes this work without a special branch.

Timing is the next question. I could publish the overview as soon as it is computed, before the engine answers, and the user would see it a little earlier. But then a slow run would show new history figures beside the previous run's analytics. I hold the value in a local and assign it right after ProjectAnalytics is known to be non-null, so there is no await between the two assignments. If two runs overlap, each one still publishes its own pair.

Clearing needs the same care. The file's opening comment says that denied access or any exception puts the property back to null, and the catch block does exactly that with ProjectAnalytics = null. Instead of repeating a second assignment at every such point, I let the ProjectAnalytics setter drop HistoryOverview when it receives null. Every path that withdraws the analytics then withdraws the overview too, including an engine that returns null and a log call that throws after both have been set.

That setter is public, so other code that sets ProjectAnalytics to null also clears the overview, which is the behaviour I want. I make the HistoryOverview setter private, because only a run has the snapshots to fill it. There is a short moment on a successful run when the new analytics are already announced and the overview is not yet replaced. Both assignments follow each other directly, so I accept that.

For callers nothing changes in how they start a run. MainViewModel awaits RunAdvancedAnalyticsAsync with its elements, results, model path and project info, and it can go on doing so with the same four arguments. What still has to be checked is whether the current analysis is saved before or after that call. If it is saved later, the latest snapshot is the previous session's, which is why I word the documentation around saved analyses and not around the current one.

Two snapshots with exactly the same Date are a corner I leave simple. The sort is stable, so the one that comes first in the list counts as the latest. Any other tie-break would be a guess, since a date is all that orders these entries. The best score is the maximum over all snapshots including the latest, so it can never be lower than LatestScore and equals it when the newest analysis sets the record.

Tests should pin the two-snapshot example in both list orders, the single snapshot with null changes, and a model without history after one that has some. They should also check that an engine failure leaves both properties null even if an earlier run had filled them, and that HistoricalData still follows the order in which the snapshots were returned. The last one guards against someone later reusing the sorted list for the engine, which would quietly change its input.

@@ -4,7 +4,9 @@
  * project info and from saved history snapshots of the same model, then hands that context to the
  * engine with the elements and the rule results the caller has already computed. If access is
  * denied or any step throws, the property is set back to null, so the view does not keep showing a
- * previous run.
+ * previous run. The snapshots used for the context also give a short overview of the model's saved
+ * history, published through a second property; it is null when no snapshot matches, and it is
+ * cleared whenever the analytics are.
  */
 using MelriLix.Core.Abstractions;
 using MelriLix.Core.Analytics;
@@ -39,6 +41,11 @@
     /// from the old one.
     /// </summary>
     private ProjectAnalytics? _projectAnalytics;
+    /// <summary>
+    /// Backing field; the overview is a record, so a rerun that gives the same figures raises no
+    /// notification.
+    /// </summary>
+    private ModelHistoryOverview? _historyOverview;
 
     public AnalyticsViewModel(
         AnalyticsEngine analyticsEngine,
@@ -56,7 +63,23 @@
     public ProjectAnalytics? ProjectAnalytics
     {
         get => _projectAnalytics;
-        set => SetProperty(ref _projectAnalytics, value);
+        set
+        {
+            SetProperty(ref _projectAnalytics, value);
+            // The overview accompanies the analytics: without them it is withdrawn as well.
+            if (value == null)
+                HistoryOverview = null;
+        }
+    }
+
+    /// <summary>
+    /// Résumé des analyses enregistrées du modèle courant (scores et évolutions),
+    /// ou null sans historique correspondant ou sans analyse avancée.
+    /// </summary>
+    public ModelHistoryOverview? HistoryOverview
+    {
+        get => _historyOverview;
+        private set => SetProperty(ref _historyOverview, value);
     }
 
     /// <summary>
@@ -83,6 +106,8 @@
             // A fresh context per run; HistoricalData stays unset (not an empty list) when no
             // snapshot matches, so the engine gets no history at all.
             var projectContext = new ProjectContext { ProjectInfo = projectInfo };
+            // Stays null when no snapshot matches; published only once the engine has answered.
+            ModelHistoryOverview? historyOverview = null;
 
             // Injecter les données historiques pour analyse de tendance
             var allSnapshots = _historyService.GetAll();
@@ -102,6 +127,7 @@
 
                 if (sameModel.Count > 0)
                 {
+                    historyOverview = BuildHistoryOverview(sameModel);
                     projectContext.HistoricalData = new List<HistoricalData>();
                     foreach (var s in sameModel)
                     {
@@ -127,6 +153,8 @@
 
             if (ProjectAnalytics != null)
             {
+                // Also replaces the overview of an earlier model when this one has no history.
+                HistoryOverview = historyOverview;
                 _logger.Info($"AdvancedAnalytics : {ProjectAnalytics.Anomalies.Count} anomalie(s), {ProjectAnalytics.Trends.Count} tendance(s), {ProjectAnalytics.Recommendations.Count} recommandation(s)");
                 if (ProjectAnalytics.Statistics != null)
                 {
@@ -145,4 +173,54 @@
             ProjectAnalytics = null;
         }
     }
+
+    /// <summary>
+    /// Sums up the saved snapshots of one model; the list must hold at least one. The snapshots
+    /// are sorted into a new list, so the caller's list keeps its order.
+    /// </summary>
+    private static ModelHistoryOverview BuildHistoryOverview(List<AnalysisSnapshot> snapshots)
+    {
+        var newestFirst = snapshots.OrderByDescending(s => s.Date).ToList();
+        var latest = newestFirst[0];
+
+        // A single snapshot has nothing to be compared with: the changes stay null, not zero.
+        double? scoreChange = null;
+        long? elementCountChange = null;
+        if (newestFirst.Count > 1)
+        {
+            var previous = newestFirst[1];
+            scoreChange = latest.QualityScore - previous.QualityScore;
+            elementCountChange = latest.TotalElements - previous.TotalElements;
+        }
+
+        return new ModelHistoryOverview
+        {
+            SnapshotCount = newestFirst.Count,
+            LatestScore = latest.QualityScore,
+            BestScore = newestFirst.Max(s => s.QualityScore),
+            ScoreChange = scoreChange,
+            ElementCountChange = elementCountChange
+        };
+    }
 }
+
+/// <summary>
+/// Résumé des analyses enregistrées d'un même modèle, destiné à l'affichage.
+/// </summary>
+public sealed record ModelHistoryOverview
+{
+    /// <summary>Nombre d'analyses enregistrées pour le modèle.</summary>
+    public int SnapshotCount { get; init; }
+
+    /// <summary>Score de qualité de l'analyse enregistrée la plus récente.</summary>
+    public double LatestScore { get; init; }
+
+    /// <summary>Meilleur score de qualité enregistré, la plus récente analyse comprise.</summary>
+    public double BestScore { get; init; }
+
+    /// <summary>Écart de score entre les deux dernières analyses enregistrées ; null s'il n'y en a qu'une.</summary>
+    public double? ScoreChange { get; init; }
+
+    /// <summary>Écart du nombre d'éléments entre les deux dernières analyses enregistrées ; null s'il n'y en a qu'une.</summary>
+    public long? ElementCountChange { get; init; }
+}
